The size dialog is half keyboard-driven. Enter in a text box submits the panel, but Escape does nothing, so the user has to reach for the mouse to back out. When the dialog opens, the caret is not placed in the first box of the panel that is shown. Typing a size should start at once, and Escape should cancel without creating a shape.

The constructor picks a panel from `mode`. For `MODE.LINE` it moves `pnl_line` to the top-left and hides `pnl_rect`. The four shape modes do the reverse. Nothing says which control gets focus, so the starting focus depends on whatever tab order the designer gave the controls. Hidden controls cannot take focus, so it lands on some visible control, and that is not necessarily `txt_length` or `txt_width`. The two KeyDown handlers, `txt_length_KeyDown` and `txt_width_KeyDown`, each test only `Keys.Enter` and forward it to the matching OK button with `PerformClick`. Every other key falls through.

For focus, I assign `this.ActiveControl` in each branch of the switch, after the panel is made visible. The line panel gets `txt_length` and the rectangle panel gets `txt_width`. A form honours `ActiveControl` set before it is shown. This keeps the choice next to the code that already decides which panel is live, instead of repeating the mode test in a Load handler.

For Escape, the handlers already route Enter to a button, so I route Escape the same way, to `btn_line_cancel` and `btn_rect_cancel`. The cancel handlers only call `Close()`, and the OK handlers call `mVector.CreateObject`. Sending Escape to the cancel button guarantees no object is created. I considered setting the form's CancelButton instead, but the form would then need to know which panel is active. Each handler already knows its panel. The form probably has no CancelButton assigned today, which still has to be checked. If it had one, Escape would already close the form before KeyDown fires, and the new branch would simply never run, which is harmless. I set `e.SuppressKeyPress = true` only for Escape, so the text box does not beep for a key it ignores. The Enter path keeps its current behaviour.

Example: in line mode, the user types 2 in `txt_length` and presses Escape. Today the dialog stays open with 2 still in the box, and only the mouse closes it. With the new lines, the form closes and `CreateObject` is not called. If the user presses Enter instead, both versions call `CreateObject` with about 75.59 and the parsed angle. In a rectangle mode such as `MODE.CIRCLE`, the caret now starts in `txt_width`. Typing 3, Tab, 4, Enter then gives about 113.39 by 151.18, as before, without a mouse click first.

Since `txt_angle` and `txt_height` share these handlers, Escape works from every box, and I update both handler comments to say so. A test should check that Escape in either panel closes the form without a `CreateObject` call, and that Enter still submits. It should also check that the active control after construction is the length box in line mode and the width box in each rectangle mode. Existing tests that fill the dialog and press OK should be unaffected.

@@ -40,6 +40,8 @@
                     pnl_line.Location = new Point(1, 1);
                     pnl_line.Visible = true;
                     pnl_rect.Visible = false;
+                    // Start typing in the length box straight away.
+                    this.ActiveControl = txt_length;
                     break;
                 // All four shape modes take a width and height from the same rectangle panel.
                 case MODE.RECT:
@@ -50,6 +52,8 @@
                     pnl_rect.Location = new Point(1, 1);
                     pnl_line.Visible = false;
                     pnl_rect.Visible = true;
+                    // Start typing in the width box straight away.
+                    this.ActiveControl = txt_width;
                     break;
             }
     
@@ -133,10 +137,15 @@
         private void txt_length_KeyDown(object sender, KeyEventArgs e)
         {
             // Both txt_length and txt_angle use this handler, so Enter in either box submits the
-            // line panel.
+            // line panel and Escape in either box cancels it without creating anything.
             if (e.KeyCode == Keys.Enter)
             {
                 btn_line_ok.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btn_line_cancel.PerformClick();
             }
         }
 
@@ -148,10 +157,15 @@
         private void txt_width_KeyDown(object sender, KeyEventArgs e)
         {
             // Both txt_width and txt_height use this handler, so Enter in either box submits the
-            // rectangle panel.
+            // rectangle panel and Escape in either box cancels it without creating anything.
             if (e.KeyCode == Keys.Enter)
             {
                 btn_rect_ok.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btn_rect_cancel.PerformClick();
             }
         }
 
